Unpacking a statistic-alarm-info request from cut-off or malformed data can leave it with the new target next to the old, or partly overwritten, stat. Unpacking also writes into the stat object the request already holds, which a caller may be using elsewhere. A failed unpack should leave the request as it was, and unpacking should never alter a stat object supplied from outside.

Unpack currently does its work directly on the live request. It assigns Target from TaggedLabelBase.StaticUnpack as soon as the label is read, and only then calls Stat.Unpack on the StatId already in place. If that second read throws, the first assignment has already happened. Target and stat together say which alarm info is being asked for, so a request with one half from the input and the other half from before identifies something nobody asked for, and a caller that catches the exception still holds it.

Filling Stat in place causes a second problem. The setter rejects null but otherwise keeps the object it is given, so the StatId can also belong to the caller or to another request. Unpacking then changes the value under those other holders, even when the input is perfectly good.

Take a request with target A and stat S1, and input that holds a complete label B but stops partway through the stat. Today the exception leaves Target at B, with Stat at S1 or possibly a partly overwritten S1. With the new lines the same exception comes out and the request still reads A and S1. Now take good input holding B and S2, with the S1 object shared by a second request. Today both requests end up with S2; afterwards only the unpacked one does, and the second keeps S1.

I read the label and a newly made StatId into locals, then assign both once the reads are done. Cloning the old stat and restoring it in a catch block would also cover the failure, but it needs more code, has to guess which exceptions matter, and does nothing for sharing when the read succeeds. Reading stat into a fresh object solves both at once. The read order stays label first, then stat, so the wire layout is untouched. I assign Target first on purpose: if StaticUnpack ever returned null, the setter would throw before either field had changed. The reader itself is not rewound on failure; the bytes already consumed stay consumed, as they do now, and the comment should say so.

One effect is noticeable: after a successful Unpack, Stat is a different object, so code that kept the old reference no longer sees the new value through it. The program does read Stat through a parent request, which picks up the current object as long as it asks the request each time; I still have to check that nothing holds the StatId across an unpack. The comments on the stat field and on Unpack need to describe the new behaviour. Tests should pin down truncation inside the label and inside the stat, with both fields unchanged each time, plus a shared StatId that keeps its value after a successful unpack.

@@ -19,7 +19,9 @@
     {
         private TaggedLabelBase target;
         /// <summary>
-        /// Never null: both constructors create a StatId, and the Stat setter rejects null.
+        /// Never null: both constructors create a StatId, and the Stat setter rejects null. The
+        /// setter keeps the object it is given, so the caller may still hold it too. Unpack
+        /// therefore puts a new StatId here and never writes into the current one.
         /// </summary>
         private StatId stat;
 
@@ -92,14 +94,22 @@
         }
 
         /// <summary>
-        /// Target is replaced by the label StaticUnpack returns, while Stat is filled in place on
-        /// the existing StatId. This relies on Stat being non-null, which the constructors and the
-        /// setter guarantee.
+        /// Both fields are replaced by newly read objects, and only after both have been read. If
+        /// the input ends early or is malformed, the exception passes through and the request
+        /// keeps the target and stat it had before. The reader is not rewound in that case.
         /// </summary>
         public override void Unpack(BinaryReader reader)
         {
-            Target = TaggedLabelBase.StaticUnpack(reader);
-            Stat.Unpack(reader);
+            var newTarget = TaggedLabelBase.StaticUnpack(reader);
+            // Read into a fresh StatId: the current one may be shared with the caller, and a
+            // failed read could leave it partly overwritten.
+            var newStat = new StatId();
+            newStat.Unpack(reader);
+
+            // Nothing is read past this point. Target goes first because its setter is the only
+            // one that could still reject a value, and then neither field has changed.
+            Target = newTarget;
+            Stat = newStat;
         }
 
         #endregion
